The NTFS watch can only be narrowed by one inclusive filter. A folder watched with "*.*" therefore passes on temporary and backup files along with the real ones, and each subscriber has to weed them out again. Let the code that constructs the watch optionally give a list of name patterns to ignore. Files with such names should never be remembered or reported, whether they exist at start-up or are created, changed, renamed or deleted later. Renaming an ignored file to an ordinary name should still count as a rename. Watches built without the list must behave as they do now.

The watch has a single way to select files by name, the filter string handed to the constructor and on to System.IO.FileSystemWatcher. That filter is inclusive, so it can say "only *.xml" but never "everything except *.tmp". Someone who needs many kinds of file has to pass something like "*.*" and then gets the scratch files that editors and copy tools leave beside the real ones.

Nothing in the handlers makes up for this. OnFileCreated goes straight from its existence check to the test for a cached path, OnFileRenamed asks only whether the new name matches fsw.Filter and exists, OnFileChanged looks only at whether the file exists before it goes on, and OnFileDeleted removes the path and then tests the event type. InitializeCache adds every file that Directory.GetFiles returns. A name that the filter lets through is therefore treated like any other in all five places.

I want the exclusion to be a second set of patterns beside the inclusive one, checked with the same MatchPattern call that OnFileRenamed already uses for fsw.Filter. That way an excluded pattern and an included one are read by the same rules. I pass the full path, as the rename handler does. Whether MatchPattern looks at the file name alone or at the whole path still has to be checked, because it decides how a pattern with a fixed prefix behaves; a plain extension pattern such as "*.tmp" probably works either way.

The alternative is to leave the exclusion to subscribers, or to wrap FireEvent so that excluded paths are dropped at the last moment. The second looks smaller, but excluded files would still go into the cache at start-up and creation, and the handler would still do its size and lock work for a file nobody wants. Checking at the head of each handler avoids that, and it keeps the rule that an excluded file has no cache entry at all.

For the input I take an array of strings and not one string with separators. A semicolon is a legal character in a Windows file name, so splitting on it would make some names impossible to express. The constructor copies the patterns into its own list, so a caller who later alters the array cannot change the behaviour of a running watch while a thread-pool callback is reading it. Null and empty entries are skipped, because I do not want to depend on what MatchPattern makes of an empty pattern.

The factory constructs this class with six arguments, and that call has to keep compiling and meaning the same. I keep the six-argument constructor and let it chain to a seven-argument one with null for the patterns. With no patterns the list is empty, IsExcluded loops over nothing and returns false, and every handler continues as before. Offering the option through the factory is a separate step that this class does not need in order to be ready for it.

Order matters most in OnFileChanged. Since excluded files are never cached, a Changed notification for one must not get as far as the cache lookup, which throws for an unknown path. If I left only that handler alone, each write to an ignored scratch file would end in the handler's catch block. So the check comes first inside the try, before the FileInfo is even built. In the other handlers I also keep it inside the try, so that a failure in matching a pattern is handled like any other failure there.

Renaming needs more care, because two names are involved. The old name is still removed from the cache when it matches the filter, whether or not it is excluded; Dictionary.Remove does nothing for a missing key, so that is harmless. Only the new name is tested against the exclusions. A file that moves from an ordinary name to an ignored one leaves the cache and is not reported, just as it is today when the new name falls outside fsw.Filter.

Take a watch on C:\in with filter "*.*" and the excluded pattern "*.tmp", and let a tool create C:\in\order.tmp. At present OnFileCreated finds that the path is not cached and enters the block that snapshots and possibly reports it. With the exclusion in place IsExcluded returns true for that path and the handler returns before the cache is consulted.

If the tool then renames that file to C:\in\order.xml, the removal of the old path finds nothing, the new name is not excluded, and the handler goes on into its block as it does now. In the opposite direction, C:\in\order.xml renamed to C:\in\order.tmp enters that block today; under the new condition the old entry is removed and the block is skipped. An excluded-to-ordinary rename stays a rename and does not become a creation, so a watch that asks only for Created hears nothing about order.xml. I keep that on purpose, since turning one event type into another would surprise people.

Deletion has no existence check, so the handler cannot tell a file from a directory. An excluded pattern thus also silences the deletion of a directory whose own name matches it. I find that acceptable, as the caller asked for such names to be ignored. The path needs no removal from the cache in that case, because neither the start-up scan, nor creation, nor renaming ever puts an excluded path there.

Tests should pin down the start-up scan as well as the four handlers: an existing order.tmp that is later written to or deleted yields nothing, while order.xml beside it is still reported. They should cover both rename directions, an array holding null and empty entries, and an array altered after construction. One more case should build the watch with six arguments and confirm that order.tmp is still reported there, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Turns System.IO.FileSystemWatcher notifications into FireEvent calls, filtered by the requested
- * change types and, optionally, by whether the file is still locked. A dictionary from full path
+ * change types and, optionally, by excluded name patterns and by whether the file is still
+ * locked. Files with an excluded name are never cached or reported. A dictionary from full path
  * to FileInfo snapshot remembers the size and last write time last reported, so repeated Changed
  * notifications for an unchanged file are dropped. Start enables the underlying watcher and then
  * lists existing files into the cache with no snapshot; Stop disables it and empties the cache.
@@ -24,9 +25,36 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.IO.FileInfo> cache = null;
 
+        /// <summary>
+        /// Patterns for names that are never cached or reported, read by MatchPattern in the same
+        /// way as the watcher's own filter. Empty when nothing is excluded.
+        /// </summary>
+        private readonly List<string> excludeFilters = new List<string>();
+
         internal NTFSFileSystemWatch(string folder, string filter, bool includeSubdirectories, System.IO.WatcherChangeTypes eventFilter,
             bool waitsForUnlockedFile, int timeout)
-        {
+            : this(folder, filter, includeSubdirectories, eventFilter, waitsForUnlockedFile, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that ignores every file whose name matches one of the given patterns.
+        /// </summary>
+        /// <param name="excludeFilters">Patterns such as "*.tmp". Null excludes nothing, and null
+        /// or empty entries are skipped.</param>
+        internal NTFSFileSystemWatch(string folder, string filter, bool includeSubdirectories, System.IO.WatcherChangeTypes eventFilter,
+            bool waitsForUnlockedFile, int timeout, string[] excludeFilters)
+        {
+            // The patterns are copied, so later changes to the caller's array have no effect.
+            if (excludeFilters != null)
+            {
+                foreach (string excludeFilter in excludeFilters)
+                {
+                    if (!string.IsNullOrEmpty(excludeFilter))
+                        this.excludeFilters.Add(excludeFilter);
+                }
+            }
+
             fsw = new System.IO.FileSystemWatcher(folder, filter);
 
             fsw.IncludeSubdirectories = includeSubdirectories;
@@ -103,8 +131,23 @@
             string[] files = System.IO.Directory.GetFiles(fsw.Path, fsw.Filter, recursiveSearchOption);
             foreach (string file in files)
             {
-                cache.Add(file, null);
-            }
+                // An excluded file is never reported, so it needs no entry.
+                if (!IsExcluded(file))
+                    cache.Add(file, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path matches at least one of the excluded patterns.
+        /// </summary>
+        private bool IsExcluded(string fullPath)
+        {
+            foreach (string excludeFilter in excludeFilters)
+            {
+                if (MatchPattern(excludeFilter, fullPath))
+                    return true;
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -122,6 +165,10 @@
 
             try
             {
+                // An excluded file is neither cached nor reported.
+                if (IsExcluded(e.FullPath))
+                    return;
+
                 // A path already in the cache fires nothing, so a second Created for the same file
                 // is dropped.
                 if (!cache.ContainsKey(e.FullPath))
@@ -156,12 +203,13 @@
             try
             {
                 // The old entry is removed only if the old name matched the filter. The new name
-                // is cached and reported only if it matches and the file exists.
+                // is cached and reported only if it matches, is not excluded and the file exists.
+                // A file renamed from an excluded name to an ordinary one is thus still a rename.
                 if(MatchPattern(fsw.Filter, e.OldFullPath))
                 {
                     this.cache.Remove(e.OldFullPath);
                 }
-                if(MatchPattern(fsw.Filter, e.FullPath) && File.Exists(e.FullPath))
+                if(MatchPattern(fsw.Filter, e.FullPath) && !IsExcluded(e.FullPath) && File.Exists(e.FullPath))
                 {
                     FileInfo fileInfo = new FileInfo(e.FullPath);
                     long filesize = fileInfo.Length;
@@ -187,6 +235,11 @@
         {
             try
             {
+                // Checked before the cache lookup below, which throws for a path that is not
+                // cached; excluded files never are.
+                if (IsExcluded(e.FullPath))
+                    return;
+
                 FileInfo fileInfo = new FileInfo(e.FullPath);
                 if (fileInfo.Exists)
                 {
@@ -229,8 +282,12 @@
         {
             try
             {
-                // Deletion needs no existence or lock check, and the path is removed whether or
-                // not it was cached.
+                // An excluded path has no cache entry to remove and is not reported.
+                if (IsExcluded(e.FullPath))
+                    return;
+
+                // Deletion needs no existence or lock check, and any other path is removed whether
+                // or not it was cached.
                 this.cache.Remove(e.FullPath);
                 if ((this.eventFilter & System.IO.WatcherChangeTypes.Deleted) == System.IO.WatcherChangeTypes.Deleted)
                 {
